The command harness can drive the mod, but it cannot tell whether the mod did the right thing. The only way to look at the screen is `show`, which a person has to read by eye. A mistyped command or a thrown error just prints a "?" line, and the run still ends as a success. Blank lines and comment lines in a script are also reported as unknown commands.

Command scripts should be usable as automated tests. That needs three things:

- A way to assert that some text is drawn or not drawn.
- A way to wait until a piece of text appears, with a time limit.
- A non-zero exit code when any check or command fails.

Blank lines and lines starting with `#` should be ignored.

The harness loads the mod and reads one command per line from standard input. Most commands run one or more frames. A frame is an update, a GUI pass for each input event and a final repaint. The only command that looks at the result is `show`, which prints every entry of `GUI.Drawn`. When a command is unknown, the `default` branch prints "? unknown command: " and the line. When a command throws, the catch prints "? " and the message. In both cases the loop moves on, and after `MelonPreferences.Save()` the program ends with the normal exit code. So a script that feeds keys and clicks can show that nothing crashed. It cannot state an expectation about what the menu draws, and a CI job has no signal to fail on.

There is a second rough edge. An empty line trims to "", splits into a single empty word and falls into `default`, which prints "? unknown command: ". A line meant as a comment does the same. Scripts used as tests want both blank lines and comments.

I'll add three commands:

- `expect <text>` passes when some drawn entry contains the text.
- `expect-not <text>` passes when none does.
- `until <seconds> <text>` runs frames until the text is drawn or the time runs out, then checks it.

The matching sits in one local function, `Shows`. It tests `GUI.Drawn` entries with an ordinal `Contains` on their string form. `show` already writes those entries with `Console.WriteLine`, so their string form is exactly what a script author sees when writing the expectation. I use `d?.ToString() ?? ""` so that a null entry cannot throw. `GUI.Drawn` probably holds what the most recent pass drew. Every command that calls `Frame` ends with a repaint, so `expect` after a `key` or `click` checks the repainted screen. That assumption about when `Drawn` is reset still has to be checked against the GUI stub.

Failures are counted in a `failures` local and reported through a `Check` helper. The helper prints "! " plus a message and increments the count. Passing checks print nothing, so they add no output to a script. I deliberately use "!" rather than the existing "?" prefix: "?" keeps meaning "this command could not run", and "!" means "this expectation was wrong". Unknown commands and caught exceptions also increment `failures`, because a script with a typo or a bad argument has not tested what it meant to. After preferences are saved, a non-zero count prints "! N failure(s)" and sets `Environment.ExitCode` to 1.

I prefer `Environment.ExitCode` to returning an int from the top-level statements. It doesn't change the shape of the entry point, and the exit code is still set when the loop ends because the game quits. Saving preferences still happens before the summary, so the saved state stays the same whether checks pass or fail.

For `until`, I could have reused `wait` and followed it with `expect`. But a fixed wait either makes tests slow or makes them flaky when the mod takes a variable number of frames. So `until` converts seconds to frames the same way `wait` does: `Math.Round(seconds * 30)`. It stops as soon as `Shows` is true, or when `Application.isQuitting` is set.

A few edge cases:

- An empty `expect` argument would match any non-empty `Drawn` list, which would be a silent pass. So `Shows` throws an `ArgumentException` for empty text. The existing catch turns that into a "?" line and a counted failure.
- `until` with no text after the number makes `u[1]` throw, which is handled the same way.
- The comment skip tests `words[0][0] == '#'` after the empty check, so a line that is only whitespace is skipped rather than indexed.

Two examples. First, with the menu drawn and an entry containing "Speed", the script `expect Speed` followed by `expect-not Crash` prints nothing and exits 0. Today `expect Speed` prints "? unknown command: expect Speed" and the run still exits 0.

Second, `until 2 Saved` when the text appears on the tenth frame: the command runs ten frames and passes. If the text never appears, it runs 60 frames and then prints "! not seen within 2 s: Saved". At the end it prints "! 1 failure(s)" and exits with code 1. A blank line, which today prints "? unknown command: ", is now skipped silently.

The header comment has to list the new commands, the comment rule and the exit code. The note on `Frame` stays true.

Tests should pin down:

- `expect` and `expect-not` on text that is present and absent.
- `until` both stopping early and timing out, including the frame count, which can be seen through `Time.frameCount`.
- An empty `expect` counting as a failure.
- Unknown commands and exceptions setting exit code 1.
- A script of only passing checks, blank lines and comments exiting 0 with no extra output.

@@ -1,8 +1,10 @@
 /*
  * Does MelonLoader's and the game's part for the mod: finds the mod through its MelonInfo
  * attribute, creates it and initialises it, then runs frames driven by commands on standard input,
- * one a line (key, click, type, wait, scene, pref, show). Ends at the end of input or when the game
- * quits, and saves the preferences on the way out.
+ * one a line (key, click, type, wait, scene, pref, show, expect, expect-not, until). Blank lines and
+ * lines starting with # are skipped. Ends at the end of input or when the game quits, and saves the
+ * preferences on the way out. Failed checks, unknown commands and command errors are counted, and
+ * the process exits with code 1 if there were any, so a script of commands can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -20,10 +22,12 @@
 mod.OnInitializeMelon();
 
 var inv = CultureInfo.InvariantCulture;
+int failures = 0;
 string line;
 while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 {
     var words = line.Trim().Split(' ', 2);
+    if (words[0].Length == 0 || words[0][0] == '#') continue;
     string arg = words.Length > 1 ? words[1] : "";
     try
     {
@@ -59,14 +63,32 @@
             case "show":
                 GUI.Drawn.ForEach(Console.WriteLine);
                 break;
+            case "expect":
+                Check(Shows(arg), "expected to see: " + arg);
+                break;
+            case "expect-not":
+                Check(!Shows(arg), "expected not to see: " + arg);
+                break;
+            case "until":
+                var u = arg.Split(' ', 2);
+                int frames = (int)Math.Round(double.Parse(u[0], inv) * 30);
+                while (!Shows(u[1]) && frames > 0 && !Application.isQuitting) { Frame(); frames--; }
+                Check(Shows(u[1]), $"not seen within {u[0]} s: {u[1]}");
+                break;
             default:
                 Console.WriteLine("? unknown command: " + line);
+                failures++;
                 break;
         }
     }
-    catch (Exception ex) { Console.WriteLine("? " + ex.Message); }
+    catch (Exception ex) { Console.WriteLine("? " + ex.Message); failures++; }
 }
 MelonPreferences.Save();
+if (failures > 0)
+{
+    Console.WriteLine($"! {failures} failure(s)");
+    Environment.ExitCode = 1;
+}
 
 // One frame at 30 per second of game time: Update, a GUI pass for each input event, then a repaint.
 void Frame(params Event[] events)
@@ -78,3 +100,18 @@
     GUI.Pass(new Event { type = EventType.Repaint }, mod.OnGUI);
     Input.pressed = KeyCode.None;
 }
+
+// True if the last GUI pass drew anything whose text contains the given text.
+bool Shows(string text)
+{
+    if (text.Length == 0) throw new ArgumentException("nothing to look for");
+    return GUI.Drawn.Any(d => (d?.ToString() ?? "").Contains(text, StringComparison.Ordinal));
+}
+
+// Reports a failed check and counts it; a passing check prints nothing.
+void Check(bool ok, string message)
+{
+    if (ok) return;
+    Console.WriteLine("! " + message);
+    failures++;
+}
